The jackpot win popup in this theme only goes away when the player presses Collect. During autoplay or other hands-off play, the reels stall behind the popup until someone taps it. I want an optional auto-collect setting, AutoCollectDelay, in seconds. When it is positive, the popup collects on its own after that delay, just as if Collect had been pressed. The coins must be credited exactly once even if the player also taps. The default must keep today's behaviour: wait for the button and never close on its own.

Today `ShowJackPotScene` builds the popup under `PlayBarUIController.Instance.TopView` and scales it up with iTween. It fills the type image, frame and win label, attaches a `PritaTra.PopupEffect`, and wires one listener on `button_Collect`. That listener calls `ClickBtn` and then `popupEffect.CollectOnClick()`. `ClickBtn` is the only path that calls `Close()`, credits `AddTotalWinCoins.Instance.AddCoins(this.jackpotCoins, 0.8f)` and destroys the prefab. So nothing ends the popup except a player click, and that is the gap.

The wanted behaviour is a second trigger for the same collect sequence, driven by time. I want both triggers to run one shared routine instead of duplicating the lambda body. I will move the existing pair of calls, in their current order, into a private `Collect(PopupEffect)` method. The button listener and the timer both call it. The comment stating that `ClickBtn` runs before the effect's `CollectOnClick` moves with that pair, so it stays true.

Two triggers mean the sequence can be asked for twice. If the timer fires in the same frame as a tap, or the player taps again before the deferred `Destroy` takes effect, `AddCoins` would run twice and double the jackpot. A `collected` flag set on the first call stops that. `Collect` also sets `button_Collect.interactable` to false so the button no longer looks live once collecting has started. The flag has to be cleared at the start of every `ShowJackPotScene`, next to `isShow = true`, because the controller instance is probably reused for later jackpots. It is resolved by type and not rebuilt each time.

For the timing I considered iTween, which the file already uses. Its delay-plus-oncomplete route calls a method by name on a component of the target object. That ties the callback to string names and to whatever components the prefab carries. Instead I add a small private nested `MonoBehaviour`, `AutoCollectTimer`, and attach it to `jackPot` with `AddComponent`, the same way `PopupEffect` is attached. It counts down with `Time.deltaTime` in `Update`, clears its callback and invokes it once. Because it lives on the popup object, destroying the prefab in `ClickBtn` also destroys the timer. A tap that comes first therefore cancels the countdown without extra bookkeeping, and the `collected` flag covers the frame before the destroy lands. I use scaled time so a game paused with a zero time scale does not collect behind the player's back. The opening iTween scale animation also runs on scaled time by default.

The setting itself is a public `AutoCollectDelay` property backed by a private float. Callers such as theme setup or an autoplay mode have to set it, so the name is part of the request. The default is zero. Only a value strictly greater than zero attaches a timer. Zero, negatives and an untouched controller all take the same path as today: only the button listener is registered, and nothing else changes.

Example one: `AutoCollectDelay` stays at 0 and a MAJOR jackpot of 1234567 coins is shown. The check `autoCollectDelay > 0f` fails and no timer is added. The label reads "1,234,567" as before, and a single tap runs `ClickBtn` then `CollectOnClick`, exactly as the current lambda does. The only difference is the button turning non-interactable at that moment. The prefab is being destroyed right then anyway.

Example two: `AutoCollectDelay` is 5 and nobody touches the screen. The timer subtracts each frame's delta from 5. On the first frame where the remainder is no longer above zero, it calls `Collect`. `collected` becomes true, `Close()` runs, 1234567 coins start adding over 0.8 seconds, the prefab is destroyed, and then `CollectOnClick` runs on the effect. If the player taps at second 2 instead, the tap collects and the destroy removes the timer. A second tap in that frame returns early from `Collect`, so the coins are added once.

Edge cases: the timer nulls its callback before invoking it, so it can never fire twice even if `Update` runs again before destruction. The button and the timer share the same `popupEffect` captured in `ShowJackPotScene`, so both reach the effect that belongs to this popup. `Action` comes from `System`, which the file already imports. `MonoBehaviour` and `Time` come from `UnityEngine`, so no new import is needed. The class name, the `ShowJackPotScene` override and everything the slot class registry relies on by type stay as they are.

The header comment says the Collect button closes the popup. That becomes incomplete, so I extend it to mention the optional auto-collect delay and that collecting happens once.

A test should pin down four things. With the default delay, the popup stays until the button is clicked. With a positive delay and no input, `AddCoins` is called once with `jackpotCoins` after the delay has elapsed in scaled time. A click before the delay credits once and the timer never fires afterwards. A click in the same frame as the timer still credits only once. A second `ShowJackPotScene` after a collected one must be collectable again, which checks that `collected` is reset.

@@ -2,7 +2,8 @@
  * Shows the jackpot win popup. It instantiates the jackpot prefab under the top view at zero scale
  * and tweens it to full size. It then sets the type image, frame and win amount from jackpotType
  * and jackpotCoins, and attaches a PopupEffect. The Collect button closes the popup, adds
- * jackpotCoins to the total win and destroys the prefab.
+ * jackpotCoins to the total win and destroys the prefab. When AutoCollectDelay is positive the
+ * same collect runs on its own after that many seconds; either way it happens only once.
  */
 using System;
 using EvleRio;
@@ -16,11 +17,24 @@
 		private  Image jackpotTypeImage;
 		private Text winLabel;
 		private Button button_Collect;
+		private bool collected;
+		private float autoCollectDelay;
+
+		/// <summary>
+		/// Seconds the popup waits before collecting on its own. Zero or less (the default) keeps
+		/// the popup open until Collect is pressed.
+		/// </summary>
+		public float AutoCollectDelay
+		{
+			get { return autoCollectDelay; }
+			set { autoCollectDelay = value; }
+		}
 
 		public override void ShowJackPotScene()
 		{
 			base.ShowJackPotScene();
 			isShow = true;
+			this.collected = false;
 			this.jackPot = UnityEngine.Object.Instantiate(this.jackpotobject, PlayBarUIController.Instance.TopView, false);
 			this.jackPot.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
 			iTween.ScaleTo(this.jackPot, iTween.Hash( new object[]{"speed", 4f, "scale", new Vector3(1f, 1f, 1f)}));
@@ -32,12 +46,12 @@
 			PritaTra.PopupEffect popupEffect =jackPot.AddComponent<PritaTra.PopupEffect>();
 			popupEffect.SetCoins(jackpotCoins,"win_coins",false);
 			popupEffect.Popup();
-			// ClickBtn runs before the effect's CollectOnClick.
-			this.button_Collect.onClick.AddListener(() =>
+			this.button_Collect.onClick.AddListener(() => this.Collect(popupEffect));
+			if (this.autoCollectDelay > 0f)
 			{
-				this.ClickBtn();
-				popupEffect.CollectOnClick();
-			});
+				AutoCollectTimer timer = jackPot.AddComponent<AutoCollectTimer>();
+				timer.Begin(this.autoCollectDelay, () => this.Collect(popupEffect));
+			}
 		}
         /// <summary>
         /// Loads two sprites from the type name: MAJOR gives "&lt;theme&gt;/base/major" and
@@ -79,6 +93,21 @@
             
         }
 		
+		/// <summary>
+		/// Shared by the Collect button and the auto-collect timer; only the first call does anything.
+		/// </summary>
+		private void Collect(PritaTra.PopupEffect popupEffect)
+		{
+			if (this.collected)
+				return;
+			this.collected = true;
+			if (this.button_Collect != null)
+				this.button_Collect.interactable = false;
+			// ClickBtn runs before the effect's CollectOnClick.
+			this.ClickBtn();
+			popupEffect.CollectOnClick();
+		}
+
 		private void ClickBtn()
 		{
 			// Closes first, then starts adding the coins to the total win, then destroys the
@@ -88,5 +117,33 @@
 			if (this.jackPot.gameObject != null)
 				UnityEngine.Object.Destroy(this.jackPot.gameObject);
 		}
+
+		/// <summary>
+		/// Counts down in scaled time and fires once. It lives on the popup, so destroying the
+		/// popup also cancels it.
+		/// </summary>
+		private class AutoCollectTimer : MonoBehaviour
+		{
+			private float remaining;
+			private Action onElapsed;
+
+			public void Begin(float delay, Action onElapsed)
+			{
+				this.remaining = delay;
+				this.onElapsed = onElapsed;
+			}
+
+			private void Update()
+			{
+				if (onElapsed == null)
+					return;
+				remaining -= Time.deltaTime;
+				if (remaining > 0f)
+					return;
+				Action callback = onElapsed;
+				onElapsed = null;
+				callback();
+			}
+		}
     }
 }
